The promotion plan master only stores values. It has nothing that answers whether a plan is running at a given moment, or what it gives then. Anyone who needs that has to combine the activity dates, the confirmation, the early termination and the gift checkboxes by hand, and it is easy to lose the last day or pay out from a terminated plan. The plan should answer these questions itself for any given time, covering savings amount, rebate amount and cash coupons. Stored columns and existing property values must stay exactly as they are.

The members I am working with are plain auto-properties. end_date, send_acc, send_amt, chk_cert, stop_man, confirm_man and oper_date each hold a value and nothing more. They record what was entered for a promotion plan, but the rule that turns those values into "this plan gives this much right now" is not written next to any of them. That rule belongs to this entity, because every input it needs is already here.

The gap matters because the values mislead when read alone. send_amt is a decimal that holds its number whether or not the matching checkbox chk_amt is set. Take a plan with chk_amt false and send_amt 20. Reading the property today gives 20, although the plan is not meant to send a rebate. The same applies to send_acc and chk_acc. A reader has to know about the pairing and remember to apply it each time.

The dates hold a second trap. end_date is a DateTime, and its comment calls it the end date, so it probably carries midnight of the last day. Suppose it is 2024-06-30 00:00 and someone checks a sale at 2024-06-30 18:30. The obvious test, that the time is not later than end_date, is false, and the final day of the activity disappears. So I compare whole days: IsInPeriod takes the date part of the given time and of both bounds and includes both ends. For that sale it compares 2024-06-30 with 2024-06-30 and returns true. If end_date was saved as 23:59:59 instead, the result is the same.

Termination works differently, and I do not want to treat it by day. A plan stopped in the middle of the afternoon should stop then, not at the next midnight, and what was given that morning was still right. IsStoppedAt is therefore true when stop_date has a value and the given time is at or after it. With stop_date at 2024-06-15 14:00, a time of 13:00 that day is not stopped and 15:00 is. If only a date is stored, the value is midnight and the whole day counts as stopped, which is the sensible reading of a bare date.

Confirmation mirrors this. IsConfirmedAt needs confirm_date to have a value and the given time to be at or after it, so a draft with no confirm_date never gives anything. The alternative is approve_flag, the approval mark. Its type is an enum defined elsewhere, and I do not want to guess which of its members means approved. The date is unambiguous in itself. Whether withdrawing an approval also clears confirm_date still has to be checked. If it does not, the flag has to join this test, and I say in the comment that it is not read.

IsEffective ties the three together: in period, confirmed, and not stopped. Keeping the parts as separate public methods is deliberate. A screen that explains why a plan gives nothing can ask each part in turn, while code that only wants the answer calls the combined one. The order inside the expression has no effect on the result, since every part only reads properties.

The gift questions then sit beside the values they guard. GetSendAcc returns send_acc when chk_acc is set and the plan is effective, and 0 otherwise. GetSendAmt does the same with chk_amt and send_amt. Cash coupons have only the checkbox chk_cert and no amount next to it, so IsCertSent returns a bool. Which coupons are handed out is probably kept in a detail table, and I leave that alone.

Here is a whole plan worked through: begin_date 2024-06-01, end_date 2024-06-30, confirm_date 2024-05-28 09:00, no stop_date, chk_acc true with send_acc 50, chk_amt false with send_amt 20. At 2024-06-30 18:30, GetSendAcc gives 50 and GetSendAmt gives 0. At 2024-07-01 00:00 both give 0. Set stop_date to 2024-06-15 14:00, and GetSendAcc gives 50 at 13:00 on that day and 0 at 15:00. In every one of these cases the properties themselves still read 50 and 20.

I make all of these methods and not read-only properties. The class is an Entity Framework entity, and its properties are what the model and any serializer look at. Methods leave the mapped columns alone and add no fields to serialized output, so nothing saved or sent changes shape. I also decide against making the getters of send_acc and send_amt return 0 when their checkbox is off. That would change what an edit form shows and could write the 0 back over a stored amount.

The cost of methods is that Entity Framework cannot translate them into SQL. They are for plans already loaded into memory, and a query that filters plans still has to compare the columns directly. I put that in the remarks on IsEffective, since that is the method someone is most likely to try inside a Where.

A few edges need no special handling. If begin_date falls after end_date, no day satisfies both bounds and the plan is never effective. A caller who passes a bare date asks about midnight of that day, which matters on the day of confirmation or termination, so the time argument is passed explicitly and none of the methods reads the clock. That also lets a past sale be judged by its own time.

Tests should pin down the first and last day with a late time of day, the days just outside them, the exact instants of confirm_date and stop_date and the moment before each, and a missing confirm_date. For the gifts, they should cover each checkbox on and off with a non-zero stored amount, and check that the stored amount is unchanged afterwards. It is also worth checking that the Entity Framework model still has the same columns.

@@ -40,6 +40,16 @@
         public DateTime end_date { get; set; }
 
         /// <summary>
+        /// 指定时间是否在活动日期内（按天比较，开始日和结束日均包含在内）
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        public bool IsInPeriod(DateTime at)
+        {
+            DateTime day = at.Date;
+            return day >= begin_date.Date && day <= end_date.Date;
+        }
+
+        /// <summary>
         /// 会员类型
         /// </summary>
         public string vip_type { get; set; }
@@ -56,6 +66,16 @@
         public decimal send_acc { get; set; }
 
         /// <summary>
+        /// 指定时间实际应赠送的储蓄金额度
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        /// <returns>未勾选送储蓄金或方案未生效时为 0</returns>
+        public decimal GetSendAcc(DateTime at)
+        {
+            return chk_acc && IsEffective(at) ? send_acc : 0m;
+        }
+
+        /// <summary>
         /// 送返利金
         /// </summary>
         public bool chk_amt { get; set; }
@@ -67,9 +87,29 @@
         public decimal send_amt { get; set; }
 
         /// <summary>
+        /// 指定时间实际应赠送的返利金额度
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        /// <returns>未勾选送返利金或方案未生效时为 0</returns>
+        public decimal GetSendAmt(DateTime at)
+        {
+            return chk_amt && IsEffective(at) ? send_amt : 0m;
+        }
+
+        /// <summary>
         /// 送代金券
         /// </summary>
         public bool chk_cert { get; set; }
+
+        /// <summary>
+        /// 指定时间是否实际赠送代金券
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        /// <returns>未勾选送代金券或方案未生效时为 false</returns>
+        public bool IsCertSent(DateTime at)
+        {
+            return chk_cert && IsEffective(at);
+        }
 
         /// <summary>
         /// 审核标志
@@ -87,6 +127,15 @@
         public string stop_man { get; set; }
 
         /// <summary>
+        /// 指定时间方案是否已终止（从终止日期所记录的时刻起算）
+        /// </summary>
+        /// <param name="at">要判断的时间</param>
+        public bool IsStoppedAt(DateTime at)
+        {
+            return stop_date.HasValue && at >= stop_date.Value;
+        }
+
+        /// <summary>
         /// 确认日期
         /// </summary>
         public DateTime? confirm_date { get; set; }
@@ -97,6 +146,18 @@
         public string confirm_man { get; set; }
 
         /// <summary>
+        /// 指定时间方案是否已确认（从确认日期所记录的时刻起算）
+        /// </summary>
+        /// <remarks>
+        /// 仅依据确认日期判断，不读取 approve_flag
+        /// </remarks>
+        /// <param name="at">要判断的时间</param>
+        public bool IsConfirmedAt(DateTime at)
+        {
+            return confirm_date.HasValue && at >= confirm_date.Value;
+        }
+
+        /// <summary>
         /// 制单人
         /// </summary>
         public string oper_man { get; set; }
@@ -105,5 +166,19 @@
         /// 操作时间
         /// </summary>
         public DateTime oper_date { get; set; }
+
+        /// <summary>
+        /// 指定时间方案是否生效：在活动日期内、已确认且未终止
+        /// </summary>
+        /// <remarks>
+        /// 仅用于已加载到内存的方案，不能在 Entity Framework 查询表达式中使用
+        /// </remarks>
+        /// <param name="at">要判断的时间，应包含时分秒</param>
+        public bool IsEffective(DateTime at)
+        {
+            return IsInPeriod(at)
+                && IsConfirmedAt(at)
+                && !IsStoppedAt(at);
+        }
     }
 }
